Cleaning up a filter list currently does more than correct it. Fixing reversed ranges or merging overlapping ones moves every range ahead of every single value, so the order the user entered is lost. Any entry that is neither a range nor a single disappears without notice. The list is also emptied and refilled when nothing needed correcting.

Both operations should touch only what is wrong. Remaining entries should keep their relative order, entries of other filter types should survive, and a merged range should sit where the earlier range stood. Null entries should still be dropped, and the swapping and merging results should stay the same.

FixErroneous and RemoveIntersecting each have a narrow job, swapping reversed bounds in one case and combining overlapping ranges in the other. Both finish the same way, though: they collect the ranges, append the entries that are SingleFilterModel, clear the list and add everything back. That last stage causes the trouble. It decides the order of the whole list and which entries may stay in it, and neither decision has anything to do with reversed bounds or overlaps.

For FixErroneous the rebuild isn't needed at all. The swap is done on the RangeFilterModel objects themselves, and those are the same objects the list already holds. Once From and To are exchanged, the list is correct. With a single 7 followed by a range from 9 to 3, the present code yields the range 3 to 9 and then the single 7. Without the refill it yields the single 7 and then the range 3 to 9, which is the same correction with the order intact.

RemoveIntersecting needs a little more thought, because it really does remove entries. Today it works on range_list, a separate list of ranges, so its positions mean nothing in the original list, and the rebuild is how the removals get back there. If I walk the original list instead, a position is directly usable with RemoveAt. Entries that aren't ranges are passed over. I keep the walk from the end, since a removal then shifts only entries that have already been looked at.

The merge rule must not drift while I do this. At present each range, taken from the end, goes into the first range for which Intersects answers true. Selecting the ranges out of the list with OfType gives them in the same relative order as range_list does, so the first match is the same object, MergeWith receives the same argument, and the sequence of merges is identical. The search also finishes before the list is altered, so no enumeration is running when RemoveAt is called.

As an example, take a single 20, a range 1 to 5, a single 30 and a range 4 to 9, assuming MergeWith widens the bounds to cover both ranges. The present code merges the last range into the first and produces 1 to 9, 20, 30. The new walk starts at position 3, merges 4 to 9 into 1 to 5, removes position 3, skips the single 30, and ends with 20, 1 to 9, 30. If a filter of some third type is added at the end of that input, it is lost today and stays last afterwards.

The existing search doesn't exclude the range being examined from its own candidates. Presumably Intersects answers false when a range is compared with itself, otherwise every range would already vanish. I leave that as it is: the new search offers exactly the same candidates, so whatever the model answers has the same consequence as before. Adding an exclusion here would be a separate decision about the model's contract.

One effect of the rebuild is worth keeping. A null entry is neither a range nor a single, so both methods quietly drop it today. If I only deleted the refill, nulls would start to survive and could then reach code that calls Contains on each entry. I therefore take them out explicitly at the end of both methods, in one small private helper that walks backwards in the same way. During the merge they do no harm, because both the cast with `as` and OfType treat null as not being a range.

I did consider keeping the rebuild and adding a third group for all remaining types. That would stop the loss, but it would still reorder the entries and still empty the list each time. Recording original positions and sorting by them before the refill would restore the order with more bookkeeping than working in place, and it would still clear the list. Changing the list directly solves order, survival and needless refilling together, and it makes the code shorter where the two rebuilds stood.

There are two consequences to check elsewhere. Entries of other types now remain for later steps, so their own Contains has to cope with ranges and singles, which it probably does as a member used through FilterModelBase. And if the list is bound to a view, that view no longer gets a full refill, so a swapped or widened range has to announce its new bounds itself. The comment at the top of the file also has to stop saying that the list is rebuilt and other types dropped.

Tests should pin down the two examples above, including the position of the merged range and the third filter type surviving both methods. A list with nothing to correct should come out with the same objects in the same order, and a list that records its changes should see no call to Clear. A null between two valid entries should be gone afterwards. A chain such as 1 to 4, 3 to 7 and 6 to 9, with singles in between, should still collapse into one range at the place of the first.

@@ -1,9 +1,9 @@
 /*
  * Puts a list of filter models in order in place, changing the IList that each method extends.
  * Ranges with their bounds in descending order get their ends swapped. Entries that another entry
- * contains are dropped, and ranges that overlap are merged. FixErroneous and RemoveIntersecting
- * rebuild the list with ranges first and singles after, so entries of any other filter type are
- * dropped.
+ * contains are dropped, and ranges that overlap are merged. The entries that remain keep their
+ * order, whatever filter type they have. FixErroneous and RemoveIntersecting also take out null
+ * entries.
  */
 namespace ManagerUI.PresentationLayer
 {
@@ -24,7 +24,7 @@
             // Check for erroneously defined ranges
             var ranges = list.Where(x => x is RangeFilterModel).Cast<RangeFilterModel>().ToList();
             // When From compares greater than To, the two bounds are swapped on the same object,
-            // so the range stays in the list with its bounds corrected.
+            // so the range keeps its place in the list with its bounds corrected.
             for (int i = ranges.Count - 1; i >= 0; --i)
             {
                 var from = ranges[i].From;
@@ -36,17 +36,7 @@
                 }
             }
 
-            // Add singles
-            var res = new List<FilterModelBase>();
-            res.AddRange(ranges);
-            res.AddRange(list.Where(x => x is SingleFilterModel).ToList());
-            // The singles were already copied into res, so clearing the list loses nothing; after
-            // the refill, ranges come before singles.
-            list.Clear();
-            foreach (var item in res)
-            {
-                list.Add(item);
-            }
+            RemoveNullEntries(list);
         }
 
         public static void RemoveRedundant(this IList<FilterModelBase> list)
@@ -64,29 +54,38 @@
 
         public static void RemoveIntersecting(this IList<FilterModelBase> list)
         {
-            // First fill a range only list
-            var range_list = list.Where(x => x is RangeFilterModel).Cast<RangeFilterModel>().ToList();
+            // Each range, taken from the end, is merged into the first range that intersects it
+            // and then removed, so the ranges that remain hold the combined bounds. Entries of
+            // other filter types are passed over and keep their place.
+            for (int pos = list.Count - 1; pos >= 0; --pos)
+            {
+                var current = list[pos] as RangeFilterModel;
+                if (current == null)
+                {
+                    continue;
+                }
 
-            // Each range, taken from the end, is merged into the first range that intersects it
-            // and then removed, so the ranges that remain hold the combined bounds.
-            for (int pos = range_list.Count - 1; pos >= 0; --pos)
-            {
-                var rangefilt = range_list.Where(x => x.Intersects(range_list[pos])).FirstOrDefault();
+                // The search is complete before the list is changed below.
+                var rangefilt = list.OfType<RangeFilterModel>().FirstOrDefault(x => x.Intersects(current));
                 if (rangefilt != null)
                 {
-                    rangefilt.MergeWith(range_list[pos]);
-                    range_list.RemoveAt(pos);
+                    rangefilt.MergeWith(current);
+                    list.RemoveAt(pos);
                 }
             }
 
-            // Now rebuilt the list
-            var tmp = new List<FilterModelBase>();
-            tmp.AddRange(range_list);
-            tmp.AddRange(list.Where(x => x is SingleFilterModel).ToList());
-            list.Clear();
-            foreach (var item in tmp)
+            RemoveNullEntries(list);
+        }
+
+        // A null entry holds no filter, so it is taken out; all other entries keep their order.
+        private static void RemoveNullEntries(IList<FilterModelBase> list)
+        {
+            for (int pos = list.Count - 1; pos >= 0; --pos)
             {
-                list.Add(item);
+                if (list[pos] == null)
+                {
+                    list.RemoveAt(pos);
+                }
             }
         }
     }
